Combined values of a [Flags] enum lose their captions. When a value such as Read | Write has no single member name, the formatter ignores the captions marked on the individual flags and falls back to Enum.Format, so users see raw member names like "Read, Write". Parsing the captioned form back fails too, because only a whole-text caption match or Enum.Parse is tried. Combined flag values should show the captions (or descriptions) of their single flags, joined the way Enum.Format joins names. Parsing that comma-separated caption text should give back the combined value, so edited values can round-trip.

Today `Format` turns the argument into the enum type and asks `Enum.GetName` for its member name. It looks that name up in the cached caption map and, when nothing is found, returns `Enum.Format` with "G" or the caller's format. `GetName` returns null for any value that is not exactly one declared member. For a [Flags] enum that covers every combination of flags that is not itself a declared member, so those values never reach the caption lookup. The comment above that code states the outcome itself: with A = 1 and B = 2, the value 3 formats as "A, B". `GetDescription` has the same shape and the same fallback. So a display that shows captions for single flags suddenly shows programmer names as soon as two flags are set.

`Parse` has the matching gap. It compares the whole text against each cached caption with `==`, and on no match it hands the whole text to `Enum.Parse`. Text such as "Can read, Can write" equals no single caption and is not a list of member names, so `Enum.Parse` throws an `ArgumentException`. The formatter therefore cannot read back what a caption-aware display would show for combined flags.

I want the single-flag captions to apply inside combinations, but only where that is clearly meant. I limit it to enums that carry `FlagsAttribute`, and to values `GetName` cannot name. I also limit it to the "G" and "F" formats, or no format at all. A numeric format such as "D" or "X" keeps going to `Enum.Format`, because the caller has asked for the number and not for text. A non-flags enum keeps its present behaviour completely. An undefined value like the `(OrderState)7` that the tests format as "7" still takes the old path. The composition also needs the caption map to be non-null, so an enum without any marks is not affected.

To split a value into flags I need its bits as an unsigned number whatever the underlying type is. `Convert.ToUInt64` throws on a negative signed value, so I check the type code first. For the signed codes I go through `Convert.ToInt64` and reinterpret unchecked; for the others I use `Convert.ToUInt64`. `Convert.GetTypeCode` on a boxed enum reports the underlying type, so this works for byte, short, int and long enums alike.

The split follows the approach `Enum.Format` uses for flags. I take every declared member with a non-zero value and go from the largest value down. I take a member when all of its bits are still set in the remaining value, and then clear those bits. If bits remain at the end, the value cannot be written as a list of members. In that case the helper reports failure and the caller falls back to `Enum.Format`, which then gives the number, exactly as today. A zero value also fails the split, so an undefined zero still formats as before. Taking larger values first lets a multi-bit member such as ReadWrite = 3 win over its parts. If two members share the same value, only the first one is taken, because the second one's bits are already cleared. The collected names are reversed at the end so the parts appear in ascending value order, like the names `Enum.Format` lists.

Each part becomes its caption if the member is marked and its plain name if it is not. This matches what a single unmarked member gives today, since "G" formats it as its name. The parts are joined with ", ", the separator `Enum.Format` uses, which I keep in one private constant. `GetDescription` uses the same helper with a flag that reads `Description` instead of `Caption`.

Reading a caption from a shared cached entry must keep the existing rule: set `ResourceMode` and read the text under one lock on that entry. I put this into a small instance helper that takes the entry and says whether to read the description. The flags composition and the new parsing both use it. I leave the existing single-value blocks in `Format` and `GetDescription` as they are. They already follow the rule, and only the new paths need the shared helper.

Here is an example. Take a [Flags] enum with Read = 1 captioned "Can read" and Write = 2 captioned "Can write". Formatting the value 3 with a null format gives "Read, Write" today. With the change it gives "Can read, Can write". With format "D" it still gives "3". Adding an undefined bit 8, so the value is 11, leaves bit 8 over after the split, so it falls back and still gives "11". Formatting 1 still goes through the existing single-member branch and gives "Can read".

For `Parse` I keep the whole-text caption match first, because a single caption may itself contain a comma. Only when that match fails, the enum is flags, the map is non-null, and the text contains a comma, do I split on commas. I trim each part and look it up among the captions under this formatter's `ResourceMode`, using the same locked read. A part that matches gives that member's name; a part that does not is passed on unchanged. Each resulting name or part goes through `Enum.Parse`, the bits are ORed together, and `Enum.ToObject` builds the result. With the example enum, "Can read, Can write" now returns Read | Write instead of throwing. "Read, Write" still gives Read | Write, because neither part matches a caption and each parses as a member name. A part that is neither a caption nor a name still makes `Enum.Parse` throw an `ArgumentException`, the same kind of failure callers get today. Each part is read the way `Enum.Parse` reads a single name or number.

Whole-text matching stays exact and untrimmed, as today. Only the split parts are trimmed, since ", " leaves a leading space on each part after the first. A caption that starts or ends with spaces will therefore not match as a part. I accept that; such captions are unlikely, and the whole-text path still matches them alone.

The comments must follow the code. The class header should say that combined flags are shown through their flags' captions and that `Parse` tries comma-separated captions. The comment on `GetName` in `Format` currently promises "A, B" for the combined value, and that becomes false for marked flags. The reverse-lookup comment in `Parse` says unmatched text goes straight to `Enum.Parse`, which needs the flags exception added.

Existing callers are unaffected in the cases they use. The static `FormatValue` helper and `ArrayFormatter` build ordinary instances, so they gain the composition automatically for flag enums and nothing else. The tests format an undefined value and parse a single caption, and both take unchanged paths.

Tests should pin down several cases. A combined marked flags value formats as joined captions in ascending order, and `GetDescription` gives the joined descriptions. A flags enum with one marked and one unmarked member mixes a caption with a name. A value with leftover undefined bits still formats as its number, and "D" still gives the number. "Can read, Can write" parses back to the combined value, and an unknown part still throws `ArgumentException`. A non-flags enum with an undefined value keeps formatting as "7".

@@ -3,9 +3,11 @@
  * EnumUIMetadataAttribute or ResourceEnumUIMetadataAttribute marks on the enum fields. For each
  * enum type the marks are read once into a static cache shared by all instances and threads.
  * Format and GetDescription turn the argument into the enum type, look up the value's name in the
- * cache, and fall back to Enum.Format when the value has no mark. Parse matches text against
- * captions first and then falls back to Enum.Parse. Before each caption or description read, this
- * formatter's ResourceMode is set on the shared cached entry.
+ * cache, and fall back to Enum.Format when the value has no mark. A combined value of a [Flags]
+ * enum that has no single name is shown as the captions or descriptions of its single flags joined
+ * by ", ". Parse matches text against captions first, then for a [Flags] enum against
+ * comma-separated captions, and then falls back to Enum.Parse. Before each caption or description
+ * read, this formatter's ResourceMode is set on the shared cached entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private static readonly
             IDictionary<Type, IDictionary<String, EnumUIMetadata>> uiMetadataMap;
 
+        /// <summary>
+        /// Joins the texts of the single flags of a combined [Flags] value, as Enum.Format joins
+        /// member names.
+        /// </summary>
+        private const String FlagSeparator = ", ";
+
         private Type enumType;
 
         public EnumFormatter(Type enumType)
@@ -110,8 +118,11 @@
             }
             EnumUIMetadata enumUIMetadata = null;
             // GetName returns null for a value with no single named member, such as combined
-            // flags, and such values fall back to Enum.Format. Example: in a [Flags] enum with A =
-            // 1 and B = 2, the value 3 has no name and formats as "A, B" under "G".
+            // flags. In a [Flags] enum with marked members such a value is shown as the captions
+            // of its single flags joined by ", " under the "G" or "F" format, or when no format
+            // is given; unmarked flags keep their names. Example: with A = 1 captioned "First"
+            // and B = 2 captioned "Second", the value 3 formats as "First, Second". Values that
+            // cannot be split into declared flags fall back to Enum.Format.
             var name = Enum.GetName(arg.GetType(), arg);
             if (uiMetadata != null && name != null)
             {
@@ -119,6 +130,11 @@
             }
             if (enumUIMetadata == null)
             {
+                String flagsText;
+                if (name == null && TryFormatFlags(arg, format, uiMetadata, false, out flagsText))
+                {
+                    return flagsText;
+                }
                 return Enum.Format(arg.GetType(), arg, String.IsNullOrEmpty(format) ? "G" : format);
             }
             else
@@ -161,6 +177,13 @@
             }
             if (enumUIMetadata == null)
             {
+                // A combined [Flags] value is shown as the descriptions of its single flags, in
+                // the same way Format shows their captions.
+                String flagsText;
+                if (name == null && TryFormatFlags(arg, format, uiMetadata, true, out flagsText))
+                {
+                    return flagsText;
+                }
                 return Enum.Format(arg.GetType(), arg, String.IsNullOrEmpty(format) ? "G" : format);
             }
             lock (enumUIMetadata)
@@ -195,7 +218,9 @@
                 // Reverse lookup: the first cached entry whose caption, under this formatter's
                 // ResourceMode, exactly equals the text gives the member name. Example: if Active
                 // has the caption "Enabled", parsing "Enabled" returns Active. Text with no
-                // caption match, such as "2", goes to Enum.Parse as a name or number.
+                // caption match, such as "2", goes to Enum.Parse as a name or number, except
+                // that for a [Flags] enum text holding commas is split, and each part is matched
+                // against the captions on its own before the parts are combined.
                 result = metadata.FirstOrDefault(x =>
                                                      {
                                                          lock (x.Value)
@@ -209,6 +234,10 @@
             {
                 return Enum.Parse(targetType, result);
             }
+            if (metadata != null && IsFlagsEnum(targetType) && arg.IndexOf(',') >= 0)
+            {
+                return ParseFlags(targetType, arg, metadata);
+            }
             return Enum.Parse(targetType, arg);
         }
 
@@ -234,5 +263,134 @@
             }
             return uiMetadata.Count == 0 ? null : uiMetadata;
         }
+
+        /// <summary>
+        /// Writes a combined [Flags] value as the texts of its single flags joined by
+        /// FlagSeparator. Returns false when the enum is not a [Flags] enum, has no marks, the
+        /// format asks for something other than names, or the value cannot be split into declared
+        /// flags; the caller then falls back to Enum.Format.
+        /// </summary>
+        private bool TryFormatFlags(Object value, String format, IDictionary<String, EnumUIMetadata> uiMetadata,
+                                    bool description, out String text)
+        {
+            text = null;
+            var type = value.GetType();
+            if (uiMetadata == null || !IsFlagsEnum(type))
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(format)
+                && !String.Equals(format, "G", StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(format, "F", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var names = GetSetFlagNames(type, ToUInt64(value));
+            if (names == null)
+            {
+                return false;
+            }
+            var parts = new List<String>(names.Count);
+            foreach (var flagName in names)
+            {
+                EnumUIMetadata flagMetadata;
+                if (uiMetadata.TryGetValue(flagName, out flagMetadata))
+                {
+                    parts.Add(ReadText(flagMetadata, description));
+                }
+                else
+                {
+                    parts.Add(flagName);
+                }
+            }
+            text = String.Join(FlagSeparator, parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into parts, reads each trimmed part as a caption under
+        /// this formatter's ResourceMode or else as a name or number, and combines the flags.
+        /// </summary>
+        private Object ParseFlags(Type targetType, String arg, IDictionary<String, EnumUIMetadata> metadata)
+        {
+            ulong combined = 0;
+            foreach (var part in arg.Split(','))
+            {
+                var text = part.Trim();
+                var memberName = metadata.FirstOrDefault(x => ReadText(x.Value, false) == text).Key;
+                combined |= ToUInt64(Enum.Parse(targetType, memberName ?? text));
+            }
+            return Enum.ToObject(targetType, combined);
+        }
+
+        /// <summary>
+        /// Reads a caption or description from a shared cached entry. As in Format, the mode is
+        /// set and the text read under one lock on the entry.
+        /// </summary>
+        private String ReadText(EnumUIMetadata enumUIMetadata, bool description)
+        {
+            lock (enumUIMetadata)
+            {
+                enumUIMetadata.ResourceMode = ResourceMode;
+                return description ? enumUIMetadata.Description : enumUIMetadata.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the declared non-zero flags that make up the value, in ascending
+        /// value order, taking larger members first. Returns null for zero or when bits remain
+        /// that no declared member covers.
+        /// </summary>
+        private static IList<String> GetSetFlagNames(Type enumType, ulong value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+            var members = Enum.GetNames(enumType)
+                              .Select(n => new KeyValuePair<String, ulong>(n, ToUInt64(Enum.Parse(enumType, n))))
+                              .Where(m => m.Value != 0)
+                              .OrderByDescending(m => m.Value)
+                              .ToList();
+            var names = new List<String>();
+            var remaining = value;
+            foreach (var member in members)
+            {
+                if ((remaining & member.Value) == member.Value)
+                {
+                    names.Add(member.Key);
+                    remaining &= ~member.Value;
+                }
+            }
+            if (remaining != 0)
+            {
+                return null;
+            }
+            names.Reverse();
+            return names;
+        }
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof (FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Gives the bits of an enum value whatever its underlying type; negative signed values
+        /// are reinterpreted rather than rejected.
+        /// </summary>
+        private static ulong ToUInt64(Object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
